A repair movement ("Reparacion") can be saved today with the fault box left empty, so the history records a repair without saying what was wrong. Creating a repair should require a fault description, and picking that type should take the user straight to the fault box.

When saving, btnSave_Click copies the editors into movActual and parses the combo text into enmTiposMovimiento. The switch that follows only checks Renting, which needs a computer code and a user. Every other type goes straight to createNewMovOrdenadorAsync. So a Reparacion with an empty txtAveria is stored, the form returns to view mode and the success popup appears. When Reparacion is chosen in the combo, the selection handler only copies the user of the active movement. Nothing points the user at the fault field, which is the field that matters for a repair.

The check belongs next to the existing Renting case in the same switch. It throws an Exception with a message in the same format, so the existing catch shows it in the error popup. The throw happens before modoTrabajo is set back to view mode, so the form stays in new mode with everything the user typed. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a few spaces are not a description. The Renting check keeps its current test. I considered checking this in the combo handler instead, but the user fills txtAveria after choosing the type, so the check has to happen at save time.

For guidance, the Reparacion branch of cboTipoMov_SelectedIndexChanged moves focus to txtAveria, but only in new mode. The handler probably also fires when the combo is bound during load in view mode, and focus should not jump then. In new mode, ConfigureGUI sets SelectedIndex to 0 and then calls cboTipoMov.Select(). If the first enum value is Reparacion, focus briefly goes to txtAveria and then returns to the combo, so the opening state does not change. The user copying in that branch stays as it is.

Example: a Reparacion with txtAveria empty is saved today and the popup reads "Movimiento creado correctamente". With the check, the save fails with "Ha ocurrido un error al crear el nuevo movimiento" followed by the <Avería> message, and nothing is sent to the service. A Reparacion whose fault text is "Pantalla rota" saves as before. A test should cover empty and whitespace-only fault text being rejected, and Renting and Baja behaving as they do now.

@@ -479,6 +479,18 @@
                         }
 
                         break;
+
+                    case enmTiposMovimiento.Reparacion:
+
+                        // A repair must say what is broken, so a Reparacion movement whose fault
+                        // description is empty or only blanks is rejected.
+                        if (string.IsNullOrWhiteSpace(movActual.Averia))
+                        {
+                            throw new Exception("El campo : \r\n  <Avería> \r\n debe ser cubierto para realizar este movimiento");
+
+                        }
+
+                        break;
                 }
 
                 await this.consultasInformatica.createNewMovOrdenadorAsync(ordenador, movActual);
@@ -505,6 +517,13 @@
             switch (movimientoActual)
             {
                 case enmTiposMovimiento.Reparacion:
+                    // A repair cannot be saved without a fault description, so while creating a
+                    // movement the cursor moves to the fault box.
+                    if (modoTrabajo == enmModoTrabajo.newMode)
+                    {
+                        txtAveria.Select();
+                    }
+
                     // For a repair, the user of the first active movement in the loaded list is
                     // copied into the editor and into movActual, so the user does not have to be
                     // selected again.
